Archetype export can write a flag mask that contradicts itself. An object marked both shadow-only and as casting no shadows gets both bits, and one that casts no shadows can still carry the texture-shadow and alpha-shadow bits. Autostart is also exported for objects with no animation of either kind.

The exported mask should be coherent. Shadow-only should win over "don't cast shadows", an object that casts no shadows should carry no other shadow bits, and autostart should appear only alongside an animation or UV animation flag. Objects whose settings already agree must export exactly as before.

Get builds the mask by reading one attribute at a time and ORing in the matching bit. That works while attributes are independent of each other, but the shadow attributes and the autostart attribute are not. Each is tested on its own, so whatever combination an artist leaves ticked on the scene object goes straight into the mask, even when the bits cannot all be true together.

The clearest case is shadow-only combined with "don't cast shadows". Going by the names, the first says the object exists purely for its shadow and the second says it has none. The present checks for OBJ_SHADOW_ONLY and OBJ_DONT_CAST_SHADOWS are separate if statements, so with both true the mask holds F_SHADOW_ONLY and F_DONT_CAST_SHADOWS. Whatever reads the exported metadata then has to choose a meaning, and the export has given it no help.

The same weakness shows up one level down. OBJ_CAST_TEXTURE_SHADOWS and OBJ_HAS_ALPHA_SHADOW describe how a shadow is produced, so they say nothing useful about an object that casts no shadow. Today an object with OBJ_DONT_CAST_SHADOWS, OBJ_CAST_TEXTURE_SHADOWS and OBJ_HAS_ALPHA_SHADOW all true gets all three bits. The alpha check also sits well away from the other three, which makes it easy to overlook that they belong to one decision.

I have to pick a winner for the first conflict, and I choose shadow-only. An object marked that way is probably a stand-in mesh that was never meant to be drawn. If "don't cast" won and the shadow-only bit disappeared, that mesh would probably become visible in the map, which is a worse outcome than a shadow someone did not expect. Dropping F_DONT_CAST_SHADOWS keeps the object in the role its more specific setting describes.

Once that is settled, the rest follows. If shadow-only is false and "don't cast" is true, the answer is F_DONT_CAST_SHADOWS and nothing else from the shadow group. In every other case a shadow is possible, so the texture and alpha bits are read just as they are now. A shadow-only object that also asks for texture shadows therefore keeps both of those bits, because they do not conflict.

I considered leaving the four checks where they are and clearing unwanted bits near the end of Get. That would make the method add bits and then take some away, and the comment at its start promises that every check only adds. It would also let a later reader see a bit being set and miss that it is undone further down. Resolving the shadow attributes together in a small private method, GetShadowFlags, keeps the promise and puts the precedence in one place. Get then ORs in the result like any other contribution.

Another option is to throw, or to skip the archetype, when the settings conflict. That seems too harsh for an export step: a stray tick box would stop data that can be given a sensible meaning. A coherent mask with a documented precedence is the smaller change in behaviour, and it needs nothing new from the caller.

Autostart has a similar dependency. The check for OBJ_AUTOSTART_ANIM currently sets F_AUTOSTART_ANIM without asking whether there is anything to start. I want it only when F_HAS_ANIM or F_HAS_UVANIM is already in the mask. Either is enough, because an object whose only animation is on its UVs can reasonably start by itself. Reading the bits through HasFlag rather than fetching the two attributes again means the test follows whatever the mask actually says.

That makes the autostart step depend on its position, since the animation bits have to be in place before it runs. The UV animation bit is set just ahead of the shadow handling, far earlier than autostart, and the plain animation bit is probably set beside it, which I should confirm. The comment at the start of Get names player cover as the only step that reads earlier bits, so it has to mention autostart as well. The header comment claims one flag for each true attribute, which stops being accurate, so that needs correcting too.

Two examples show the difference, taking every attribute I do not mention as false. With shadow-only and "don't cast" both true, the present lines give F_SHADOW_ONLY plus F_DONT_CAST_SHADOWS, and the new ones give F_SHADOW_ONLY alone. With "don't cast", texture shadows and alpha shadow all true, the present lines give three bits and the new ones give only F_DONT_CAST_SHADOWS. Autostart on its own contributes F_AUTOSTART_ANIM today and nothing afterwards, while autostart with UV animation gives both bits before and after.

The ITYP serialiser passes the result of Get straight to AsXml, so the decimal number in the exported element changes for exactly these conflicting objects. That is the point of the work, but anyone comparing exports should expect it. The signature of Get stays as it is, and so does the way each attribute is read with its own default. Moving the alpha shadow read earlier does not matter for objects without a conflict, since its bit is simply ORed into the same mask.

A test should pin the precedence and not just the absence of conflicts: shadow-only with "don't cast", in combination with the texture and alpha settings, must keep the latter two and lose only F_DONT_CAST_SHADOWS. "Don't cast" with those same two must yield just the one shadow bit. Each of the four shadow attributes alone must still produce its own flag. For autostart, the cases worth having are no animation, plain animation only, UV animation only, and both, with the flag missing only in the first.

@@ -1,9 +1,11 @@
 /*
  * Builds the archetype flag bitmask for exported map metadata by reading boolean attributes from
- * the archetype's scene object and setting one flag for each true attribute, then turns that mask
- * into an XML element. Get reads each attribute with its matching default and ORs bits into a
- * single accumulator. It also derives the player-cover flag from two earlier inputs, so the
- * position of that step in the sequence matters. AsXml turns a finished mask into a "flags"
+ * the archetype's scene object and setting the matching flags, then turns that mask into an XML
+ * element. Get reads each attribute with its matching default and ORs bits into a single
+ * accumulator. Most attributes map to one flag each, but shadow settings that contradict each
+ * other are resolved in GetShadowFlags, and autostart is kept only for an object that has an
+ * animation. The player-cover and autostart steps read bits set earlier, so the position of those
+ * steps in the sequence matters. AsXml turns a finished mask into a "flags"
  * element carrying its decimal value.
  */
 using System.Xml.Linq;
@@ -26,8 +28,8 @@
         internal static CBaseArchetype_Flags Get(Archetype archetype)
         {
             // Starts with no bits set, and every check below only adds bits with |=, so the order
-            // of the checks does not change the result, except for the player-cover step, which
-            // reads bits already set.
+            // of the checks does not change the result, except for the player-cover and autostart
+            // steps, which read bits already set.
             CBaseArchetype_Flags result = CBaseArchetype_Flags.F_NONE;
 
             // Each attribute is read with its own default from AttrDefaults, so an object that
@@ -72,20 +74,9 @@
                 result |= CBaseArchetype_Flags.F_HAS_UVANIM;
             }
 
-            if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_SHADOW_ONLY, AttrDefaults.OBJ_SHADOW_ONLY))
-            {
-                result |= CBaseArchetype_Flags.F_SHADOW_ONLY;
-            }
-
-            if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_DONT_CAST_SHADOWS, AttrDefaults.OBJ_DONT_CAST_SHADOWS))
-            {
-                result |= CBaseArchetype_Flags.F_DONT_CAST_SHADOWS;
-            }
-
-            if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_CAST_TEXTURE_SHADOWS, AttrDefaults.OBJ_CAST_TEXTURE_SHADOWS))
-            {
-                result |= CBaseArchetype_Flags.F_CAST_TEXTURE_SHADOWS;
-            }
+            // The shadow attributes can contradict each other, so they are resolved together
+            // rather than one by one.
+            result |= GetShadowFlags(archetype);
 
             if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_DONT_COLLIDE_WITH_FLYER, AttrDefaults.OBJ_DONT_COLLIDE_WITH_FLYER))
             {
@@ -172,7 +163,12 @@
             {
                 result |= CBaseArchetype_Flags.F_OVERRIDE_PHYSICS_BOUNDS;
             }
-            if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_AUTOSTART_ANIM, AttrDefaults.OBJ_AUTOSTART_ANIM))
+
+            // Autostart needs an animation to start. This reads the animation bits from the mask
+            // built so far, so it must stay after the F_HAS_ANIM and F_HAS_UVANIM checks above.
+            bool hasAnyAnim = result.HasFlag(CBaseArchetype_Flags.F_HAS_ANIM) ||
+                result.HasFlag(CBaseArchetype_Flags.F_HAS_UVANIM);
+            if (hasAnyAnim && archetype.Object.GetAttribute<bool>(AttrNames.OBJ_AUTOSTART_ANIM, AttrDefaults.OBJ_AUTOSTART_ANIM))
             {
                 result |= CBaseArchetype_Flags.F_AUTOSTART_ANIM;
             }
@@ -186,15 +182,45 @@
                 result |= CBaseArchetype_Flags.F_HAS_DRAWABLE_PROXY_FOR_WATER_REFLECTIONS;
             }
 
-            if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_HAS_ALPHA_SHADOW, AttrDefaults.OBJ_HAS_ALPHA_SHADOW))
-            {
-                result |= CBaseArchetype_Flags.F_HAS_ALPHA_SHADOW;
-            }
             // Like the HD texture bit, cloth comes from an archetype property, not an object
             // attribute.
             if (archetype.HasCloth)
             {
                 result |= CBaseArchetype_Flags.F_HAS_CLOTH;
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Get the shadow flags for an archetype object, without contradicting combinations.
+        /// </summary>
+        /// <param name="archetype"></param>
+        /// <returns></returns>
+        private static CBaseArchetype_Flags GetShadowFlags(Archetype archetype)
+        {
+            CBaseArchetype_Flags result = CBaseArchetype_Flags.F_NONE;
+
+            // Shadow-only wins over don't-cast-shadows: an object that exists only for its shadow
+            // must not lose that role because the other attribute is set as well.
+            if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_SHADOW_ONLY, AttrDefaults.OBJ_SHADOW_ONLY))
+            {
+                result |= CBaseArchetype_Flags.F_SHADOW_ONLY;
+            }
+            else if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_DONT_CAST_SHADOWS, AttrDefaults.OBJ_DONT_CAST_SHADOWS))
+            {
+                // Without a shadow, the texture and alpha shadow attributes have nothing to act on.
+                return (CBaseArchetype_Flags.F_DONT_CAST_SHADOWS);
+            }
+
+            if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_CAST_TEXTURE_SHADOWS, AttrDefaults.OBJ_CAST_TEXTURE_SHADOWS))
+            {
+                result |= CBaseArchetype_Flags.F_CAST_TEXTURE_SHADOWS;
+            }
+
+            if (archetype.Object.GetAttribute<bool>(AttrNames.OBJ_HAS_ALPHA_SHADOW, AttrDefaults.OBJ_HAS_ALPHA_SHADOW))
+            {
+                result |= CBaseArchetype_Flags.F_HAS_ALPHA_SHADOW;
             }
 
             return (result);
